The worksheet view's five display settings (gridlines, formulas, headings, outline and zeros) can only be read and written as COM VariantBool wrappers. Code that just wants to hide gridlines or test whether headings are on has to build or unpack a wrapper each time, which clutters simple conditions.

Let callers of WorksheetViewImpl pass a plain bool to the existing setter names, and read each setting as a plain bool through a matching "is" reader, such as isDisplayGridlines. The VariantBool getters and setters must keep working exactly as they do now.

The class presents worksheet-view properties as Java-style get and set methods, and each one reaches the COM object by late binding. For the display settings this means the COM type leaks all the way out: getDisplayGridlines casts the reply to VariantBool and returns that, and its own comment says the result is a VARIANT_BOOL wrapper and not a .NET bool. setDisplayZeros likewise takes a VariantBool and nothing else.

That is faithful to the automation layer but awkward for the people using it. These settings are on/off switches, and the natural C# for them is an if statement or a literal true or false. Today a condition on gridlines needs the wrapper fetched and then unpacked, and a write needs a wrapper constructed first. The conversion is trivial, but it lands in every calling place, and a reader who forgets it ends up with a condition that does not compile, because C# does not accept an object reference as a bool.

The smallest useful answer is a bool pair beside each VariantBool pair. For writing, I overload the setter names that already exist, since a bool parameter and a VariantBool parameter are easy for the compiler to tell apart. For reading, C# cannot overload on return type alone, so a second getDisplayGridlines returning bool is impossible. The Java-style convention the class follows already has an answer, which is the "is" prefix for boolean readers, so isDisplayGridlines and its four counterparts fit the naming.

I considered changing the existing getters to return bool directly. That would be tidier in isolation, but it breaks anyone who stores the wrapper or hands it on to another automation call, and the class is declared to implement WorksheetView, which probably fixes those signatures. C# properties would be another option, yet they would introduce a second access style into a class whose header describes get and set methods. Adding members leaves both concerns alone.

The next choice is where the conversion happens. The bool members could call the Automation helpers themselves, repeating the property name, but then each COM name would have more places to be mistyped, and a wrong name only shows up at call time because lookup is late bound. So the bool reader calls the VariantBool getter and the bool setter calls the VariantBool setter. Each of these forms is a single line, and the property names stay in the accessors that already hold them.

Going through the existing accessors has a further benefit. getDisplayGridlines is virtual, so a subclass that overrides it, for instance to adjust the value, automatically affects isDisplayGridlines as well. The same holds for writes. A bool form that dispatched independently would bypass such an override, and the two views of one setting could then disagree, which is a nasty thing to track down in a thin wrapper like this.

The conversion relies on two members of the VariantBool library type: its constructor taking a bool, and getBooleanValue. I leave the encoding to that type on purpose. A COM true is stored as minus one, not one, and writing that knowledge into this class would be a mistake waiting to happen. Both members belong to the library and not to this class, so building against the referenced version is the first thing that has to be checked.

Take a caller who wants gridlines off. Under the present lines setDisplayGridlines(false) does not compile, because the only form wants a VariantBool, so the caller writes out a wrapper built from false. With the bool form the same call wraps false in a VariantBool and passes it to the existing setter, which sends it on as the single argument. The COM object therefore receives the same kind of value either way.

For reading, suppose the object reports headings as shown. Now getDisplayHeadings hands back a VariantBool holding true, and the caller must unpack it before it can sit in a condition. With the new reader, isDisplayHeadings returns true directly, and if the setting is off it returns false. The wrapper getter still returns its object, so code that wants to pass the value on in COM form loses nothing.

There are two edge cases around null. A call such as setDisplayZeros(null) still picks the VariantBool form, because null does not convert to bool, so overload resolution is unaffected and the documented lack of null substitution stands. On the reading side, if a getter ever returned a null wrapper, the bool reader would fail with a null reference. I prefer that to quietly reporting false, since false is a real answer here. Any failure raised inside the dispatch call also passes straight through, because the new members catch nothing.

Three comments need care. The header should mention the bool forms and say they make no dispatch call of their own. The note in getDisplayGridlines is a good spot to point readers towards isDisplayGridlines. The one in setDisplayZeros claims that it is like the other setters in passing a VariantBool unchanged, and that stops being accurate once some setters take a bool, so it has to speak of the VariantBool setters specifically. One limit remains: the new members live on the class, so code holding only a WorksheetView reference needs the concrete type to use them.

A test should pin the pairing above all, because five near-identical pairs invite a copy slip. A subclass overriding the VariantBool accessors can record which one is reached and with what value, with no spreadsheet application needed for the setting itself. For each of the five settings, writing true and then false should reach only the matching setter with the matching value, and the reader should return whatever the overridden getter supplies. A null passed to a setter should still arrive at the VariantBool form.

@@ -2,7 +2,9 @@
  * Wraps a COM automation object identified by INTERFACE_IDENTIFIER and exposes its worksheet-view
  * properties as Java-style get and set methods. Every accessor works by late binding. It hands a
  * property name and an argument array to the Automation helpers, which dispatch through IDispatch
- * on this object and convert the reply to the wrapper class asked for. The class adds no instance
+ * on this object and convert the reply to the wrapper class asked for. The five Display settings
+ * also have an "is" reader and a setter that work in plain bool; these go through the VariantBool
+ * accessors and make no dispatch call of their own. The class adds no instance
  * state to the IDispatchImpl base. The static _iid is shared by all instances; it is built once in
  * the static constructor and returned by getIID. Callers get an instance from a constructor that
  * either binds to an existing COM pointer or creates the object from a CLSID.
@@ -172,7 +174,8 @@
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getDisplayGridlines()
 		{
 			// Returns a COM VARIANT_BOOL wrapper, not a .NET bool; the other Display getters below
-			// follow the same pattern.
+			// follow the same pattern. Use isDisplayGridlines and its counterparts for a plain
+			// bool.
 			return (com.jniwrapper.win32.automation.types.VariantBool)Automation.getDispatchProperty(this, "DisplayGridlines", new Parameter[0], ClassLiteral<com.jniwrapper.win32.automation.types.VariantBool>.Value);
 		}
 
@@ -190,6 +193,20 @@
 			});
 		}
 
+		// Plain bool form of getDisplayGridlines. It calls that getter rather than dispatching
+		// itself, so an override of the getter applies here too.
+		public virtual bool isDisplayGridlines()
+		{
+			return getDisplayGridlines().getBooleanValue();
+		}
+
+		// Plain bool form of the setter above; VariantBool takes care of the COM encoding. The
+		// other Display settings below have the same pair.
+		public virtual void setDisplayGridlines(bool display)
+		{
+			setDisplayGridlines(new com.jniwrapper.win32.automation.types.VariantBool(display));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			85, 135
@@ -214,6 +231,18 @@
 			});
 		}
 
+		// Plain bool form of getDisplayFormulas.
+		public virtual bool isDisplayFormulas()
+		{
+			return getDisplayFormulas().getBooleanValue();
+		}
+
+		// Plain bool form of the DisplayFormulas setter.
+		public virtual void setDisplayFormulas(bool display)
+		{
+			setDisplayFormulas(new com.jniwrapper.win32.automation.types.VariantBool(display));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			110, 135
@@ -237,6 +266,18 @@
 			});
 		}
 
+		// Plain bool form of getDisplayHeadings.
+		public virtual bool isDisplayHeadings()
+		{
+			return getDisplayHeadings().getBooleanValue();
+		}
+
+		// Plain bool form of the DisplayHeadings setter.
+		public virtual void setDisplayHeadings(bool display)
+		{
+			setDisplayHeadings(new com.jniwrapper.win32.automation.types.VariantBool(display));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			160, 71, 135
@@ -260,6 +301,18 @@
 			});
 		}
 
+		// Plain bool form of getDisplayOutline.
+		public virtual bool isDisplayOutline()
+		{
+			return getDisplayOutline().getBooleanValue();
+		}
+
+		// Plain bool form of the DisplayOutline setter.
+		public virtual void setDisplayOutline(bool display)
+		{
+			setDisplayOutline(new com.jniwrapper.win32.automation.types.VariantBool(display));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			160, 96, 135
@@ -276,12 +329,24 @@
 		})]
 		public virtual void setDisplayZeros(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
-			// Like the other setters, this passes the VariantBool into the array unchanged, with
-			// no substitution for null.
+			// Like the other VariantBool setters, this passes its argument into the array
+			// unchanged, with no substitution for null.
 			Automation.setDispatchProperty(this, "DisplayZeros", new Parameter[]
 			{
 				vb
 			});
+		}
+
+		// Plain bool form of getDisplayZeros.
+		public virtual bool isDisplayZeros()
+		{
+			return getDisplayZeros().getBooleanValue();
+		}
+
+		// Plain bool form of the DisplayZeros setter.
+		public virtual void setDisplayZeros(bool display)
+		{
+			setDisplayZeros(new com.jniwrapper.win32.automation.types.VariantBool(display));
 		}
 
 		public override IID getIID()
